The command loop repeats the same word lookups in almost every case: finding the object named by a word and parsing a word as a number. The status line also repeats "find an object, take its component" three times. Simplify both so new commands stay short. Output must not change.

The loop splits each line into `w` and then spells out `Find (w [1])`, `Find (w [2])` or `float.Parse (w [n])` in nearly every case of the switch. `move` alone parses three words and finds a fourth. `hit`, `touch` and `leave` differ only in which `Host` method they call. `Status` has the same kind of repetition: three lines of `GameObject.Find ("…")?.GetComponent<…> ()` that differ only in the name and the component type. None of this is wrong, but it makes each case hard to read. Every new command would copy the pattern again.

For the loop, I want two small local functions inside the `try`. One returns the object named by word i and the other parses word i as a float. Because they capture `w` and run inside the `try`, a missing word still raises `IndexOutOfRangeException`, a bad number still raises `FormatException`, and an unknown name still raises the `ArgumentException` from `Find`. All three are still caught by the same filter and print the same message. I am not folding `hit`/`touch`/`leave` into one case. Choosing the `Host` method would need its own switch, and that saves nothing. For `Status`, a static helper `Named<T>` wraps the find-then-component lookup. It needs a `Component` constraint so that `?.` can yield a nullable reference. The call sites keep Unity's bool test on the result, as they do now.

Evaluation order stays left to right. `move Car 1 2 3` still finds `Car` first and then builds `(1, 2, 3)`. `move Car 1 x 3` still fails with the `float.Parse` message for `x`. `hit Car` still reports the index-out-of-range message, just as before. In `wait`, the loop condition still re-parses `w [1]` on every check, as the present line does. The result is the same number of frames, for example 50 for `wait 1`.

A test should feed a script that uses every command, including malformed lines such as `move Car 1`, `show Nope` and `wait abc`. It should then check that the printed transcript matches what the current build prints, byte for byte. The status line for both the menu and a level should also be identical.

@@ -21,20 +21,23 @@
 	Console.WriteLine ("> " + line);
 	string [] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	try {
+		// the object named by word i, and word i as a number
+		GameObject At (int i) => Find (w [i]);
+		float Num (int i) => float.Parse (w [i]);
 		switch (w [0]) {
 		case "press": Host.Press (Enum.Parse<KeyCode> (w [1])); break;
 		case "release": Host.Release (Enum.Parse<KeyCode> (w [1])); break;
-		case "axis": Host.Axis (w [1], float.Parse (w [2])); break;
-		case "move": Find (w [1]).transform.position = new Vector3 (float.Parse (w [2]), float.Parse (w [3]), float.Parse (w [4])); break;
-		case "hit": Host.Hit (Find (w [1]), Find (w [2])); break;
-		case "touch": Host.Touch (Find (w [1]), Find (w [2])); break;
-		case "leave": Host.Leave (Find (w [1]), Find (w [2])); break;
-		case "click": Find (w [1]).SendMessage (w [2], w.Length > 3 ? w [3] : null); break;
+		case "axis": Host.Axis (w [1], Num (2)); break;
+		case "move": At (1).transform.position = new Vector3 (Num (2), Num (3), Num (4)); break;
+		case "hit": Host.Hit (At (1), At (2)); break;
+		case "touch": Host.Touch (At (1), At (2)); break;
+		case "leave": Host.Leave (At (1), At (2)); break;
+		case "click": At (1).SendMessage (w [2], w.Length > 3 ? w [3] : null); break;
 		case "wait":
-			for (int i = 0; i < Math.Round (float.Parse (w [1]) / 0.02); i++) Host.Frame ();
+			for (int i = 0; i < Math.Round (Num (1) / 0.02); i++) Host.Frame ();
 			Console.WriteLine (Status ());
 			break;
-		case "show": Show (Find (w [1])); break;
+		case "show": Show (At (1)); break;
 		default: Console.WriteLine ($"unknown command '{w [0]}'"); break;
 		}
 	} catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException) {
@@ -44,13 +47,16 @@
 
 static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ($"no object named '{name}'");
 
+// the component of the object with that name, or null if either is missing
+static T Named<T> (string name) where T : Component => GameObject.Find (name)?.GetComponent<T> ();
+
 // the scene, the game time and the music; the camera's animation on the menu, the HUD in a level
 static string Status () {
-	var music = GameObject.Find ("AudioManager")?.GetComponent<AudioSource> ();
+	var music = Named<AudioSource> ("AudioManager");
 	string s = $"[{SceneManager.GetActiveScene ().name} {Time.time:F2}s] music: {(music && music.isPlaying ? music.clip.name : "none")}";
-	var camera = GameObject.Find ("Main Camera")?.GetComponent<Animator> ();
+	var camera = Named<Animator> ("Main Camera");
 	if (camera) s += $" | camera: {camera.state}";
-	var ui = GameObject.Find ("UI")?.GetComponent<UIBehaviour> ();
+	var ui = Named<UIBehaviour> ("UI");
 	if (ui) {
 		var menus = new [] { ui.pauseMenu, ui.winMenu, ui.loseMenu }.Where (m => m.activeSelf).Select (m => m.name);
 		s += $" | {ui.timer.text} | {ui.towers.text} | {ui.speed.text} | health {ui.health.fillAmount:F2} {ui.health.color}"
